Pet slots can show the wrong level. A slot that is owned but not enabled shows its level label without updating the number, so it can display an old or placeholder value. A slot that has just started also judges ownership by the level set in the inspector instead of the saved one. Every slot should match the saved level from the start, enabled or not.

Two faults share one cause: the slot's picture of ownership is only partly tied to the saved level. In SetEnable the label is switched on by HasThis, but its text is written only under `if (tru)`. The flag says whether the slot is enabled, which has nothing to do with whether its level is worth printing. An owned slot that is not enabled therefore shows a label nobody has filled in for the current level. Separately, Init computes HasThis from whatever myLevel holds at that moment, which is the inspector value unless SetEnable has already run, and it redraws only the name.

Take a pet with a saved level of 3 and an inspector level of 0. At start, HasThis is false, so the slot counts as not owned until SetEnable runs. If SetEnable(false) then runs, HasThis becomes true and LevelText is enabled, but the text stays as it was. If the slot had earlier shown LV.3 and the saved level is now 4, SetEnable(false) still leaves LV.3 on screen. With the new lines the first case gives LV.3 as soon as Init runs, and the second gives LV.4.

I could just change the condition on the text and copy the DataManager read into Init, but then Init would still leave the make marker, head and face colours and label alone, and two places would have to agree on what ownership looks like. I prefer one private method that rereads the level and draws everything depending on it, called from both Init and SetEnable. The box sprite stays in SetEnable, since it is the one visual that really follows the enabled flag. Having Init call SetEnable(false) instead would be wrong: if the slot had already been enabled before its Start, that would switch it off again.

The text now follows HasThis, so enabling a pet at level 0 no longer writes LV.0. That is invisible, because the label is disabled in that case. PetManager reads myLevel from the column it is working with, so it also gets the saved level once Init has run, with no change to the field or to SetEnable's signature. The comment about the inspector value stops being true and needs replacing, and the summary at the top should say that the reread also happens at start.

The one new dependency is timing: PET_LEVELS, and the materials behind MakeAble, must be loaded by the time Init runs. They are probably filled during startup, but that still has to be checked in the scene, along with myType being assigned by then. A test should pin an owned slot after SetEnable(false) showing its current number, the same slot after a level rise, a fresh slot whose inspector and saved levels differ, and a slot enabled before Init that stays enabled afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one pet slot in the pet grid: its name and level once owned, a black silhouette otherwise,
  * and a marker when enough materials are held to make it. A level above zero counts as owned.
- * SetEnable rereads that level from DataManager and redraws, and clicking the slot hands it to
- * PetManager's popup.
+ * The level is reread from DataManager and the slot redrawn at start and on every SetEnable, and
+ * clicking the slot hands it to PetManager's popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,15 +51,23 @@
         myName = Infos.PetName;
         myStarLevel = Infos.myStarLevel;
 
-        // Uses the inspector value of myLevel until SetEnable rereads the saved level.
-        HasThis = myLevel > 0;
-
-        SetName(HasThis);
+        // SetEnable may already have run, so only the ownership part is redrawn here and the
+        // enabled state is left as it is.
+        RefreshOwnership();
     }
 
     public void SetEnable(bool tru)
     {
         isEnable = tru;
+        RefreshOwnership();
+
+        BoxImage.sprite = tru ? WeaponManager.Inst.EnableSprite : WeaponManager.Inst.DisableSprite;
+    }
+
+    // Rereads the saved level and redraws everything that depends on it, whether or not the slot
+    // is enabled.
+    private void RefreshOwnership()
+    {
         myLevel = DataManager.PET_LEVELS[(int)myType];
         HasThis = myLevel > 0;
         SetName(HasThis);
@@ -75,13 +83,12 @@
             CanMakeImage.enabled = MakeAble();
         }
 
-        BoxImage.sprite = tru ? WeaponManager.Inst.EnableSprite : WeaponManager.Inst.DisableSprite;
-
         HeadImage.color = HasThis ? Color.white : Color.black;
         FaceImage.color = HasThis ? Color.white : Color.black;
 
+        // The label is visible for every owned pet, so its number must be current for all of them.
         LevelText.enabled = HasThis;
-        if (tru)
+        if (HasThis)
         {
             LevelText.text = string.Format("LV.{0}", myLevel);
         }
